Creating a service requisition for a selected work-basket job opens the requisition screen with a component and system area that may not be that job's, although the saved requisition is linked to its work order. Open it on the selected job's own component and system area, keeping today's values where the job has none.

CreateRequisition fills ComponentId and SystemAreaId of the OrderLineParameters from _componentId and _systemAreaId, which are fields of the view model. Its own summary says outright that they do not come from the selected job, and that a requisition saved there is then linked to the work order. So the screen can open on one component while the result is attached to a job on another, and nothing in these lines brings the two together. How closely those fields follow the selection is decided elsewhere and still has to be checked; when they do follow it, the user sees no difference.

I take both IDs from SelectedWorkOrder.WorkBasketJobDetail when the screen is opened, and keep the two fields as the fallback. The alternative is to update the fields whenever the selection changes, but they are probably read for other purposes too, and that would spread a small need over more behaviour. Reading the job at the point of use keeps the effect to this one screen.

Each ID falls back on its own. Suppose _componentId is "C1", _systemAreaId is "S1", and the selected job has component "C2" and system area "S2". The present lines send C1 and S1; the new ones send C2 and S2. If the job has "C2" but a blank system area, the present lines still send C1 and S1, and the new ones send C2 and S1. That pair can be mixed, but dropping S1 would leave the screen without a system area that it receives today. With no selected work order, or one without a job detail, the null-conditional access gives null and both fields are used as before.

The order type, the null order number and the edit-mode flag beside these assignments stay as they are. Both the summary and the overview comment at the top describe how the requisition screen is opened, so they need to name the new source of the IDs. A test should capture the parameters handed to navigation and pin down three cases: both IDs on the job, one of them blank, and no job detail at all.

@@ -2,8 +2,9 @@
  * Links, unlinks and creates service requisitions for the selected work-basket job, and exports
  * work-basket reports as PDF. Linking may first load the IDs of requisitions already linked to the
  * work order into _orderIds, then opens the link dialog with parameters built from the selected
- * job. Creating a requisition opens the requisition screen with MapRequisition as its after-save
- * callback, which saves a work-order-to-requisition association. The print methods shown share one
+ * job. Creating a requisition opens the requisition screen on the selected job's component and
+ * system area, with MapRequisition as its after-save callback, which saves a
+ * work-order-to-requisition association. The print methods shown share one
  * sequence: mark busy, swap in a fresh cancellation token, load the report definition by file
  * name, fill its parameters by name, create the progress indicator, export, then release busy and
  * clean up progress in a finally block. Each Can method gates its command on the selection or
@@ -238,17 +239,24 @@
 
         /// <summary>
         /// Opens the requisition screen for a new requisition: no order number, not in edit mode,
-        /// and no jump to order lines. Component and system area come from the view model's
-        /// _componentId and _systemAreaId fields, not from the selected job. MapRequisition is the
-        /// after-save callback, so a requisition saved there is then linked to the work order.
+        /// and no jump to order lines. Component and system area come from the selected job; each
+        /// one that is blank there falls back to the view model's _componentId or _systemAreaId
+        /// field. MapRequisition is the after-save callback, so a requisition saved there is then
+        /// linked to the work order.
         /// </summary>
         private void CreateRequisition()
         {
+            // The saved requisition is linked to the job's work order, so the screen opens on the
+            // same component and system area as that job.
+            var jobDetail = SelectedWorkOrder?.WorkBasketJobDetail;
+            string componentId = !string.IsNullOrWhiteSpace(jobDetail?.ComponentId) ? jobDetail.ComponentId : _componentId;
+            string systemAreaId = !string.IsNullOrWhiteSpace(jobDetail?.SystemAreaId) ? jobDetail.SystemAreaId : _systemAreaId;
+
             OrderLineParameters plannedWorkOrderParam = new OrderLineParameters(NavigationContext)
             {
                 VesselId = _vesselId,
-                ComponentId = _componentId,
-                SystemAreaId = _systemAreaId,
+                ComponentId = componentId,
+                SystemAreaId = systemAreaId,
                 OrderType = PurchaseOrderType.REQUISITION,
                 OrderNumber = null,
                 IsEditMode = false,
